The editor marks up its working text with its own marker strings and control-character separators, but these constants give no way to find out whether a user's text already contains one. On save, text that happens to match a line-break marker is rewritten as a character reference, so the user's content changes without warning. Callers should be able to ask where the first such reserved sequence sits in a given text, and get -1 when there is none. Also document what a marker actually consists of. Existing values and current load and save results must stay as they are.

The segment markers and separators are in-band signals: they live in the same strings as the user's content. That only works while the content never contains one of them. The constants state the values, but nothing beside them lets a caller test that assumption, so a collision goes unnoticed until something downstream interprets it.

The collision has a concrete effect. The save code replaces SegmentMarker6 with a line feed reference and SegmentMarker5 with a carriage return reference across the text. Take a four-character value: the letter a, U+F000, the digit 6, the letter b. That replacement turns it into an a, the reference &#xA; and a b, although the user never typed a line break. Private-use characters do turn up in real documents, mostly through symbol fonts, so this is unlikely but not impossible.

Part of the trouble is that the literals are easy to misread. SegmentMarker0A is written "\uF0000", which looks like one code point with five hexadecimal digits. In C#, \u takes exactly four digits, so the string is really two characters, U+F000 followed by an ordinary '0'. Anyone writing a check by hand could easily search for a single supplementary character and never find anything. I want that spelled out on the first marker, because it defines what counts as a collision.

For the lookup itself I return a position rather than a yes or no. A caller that wants to warn the user can then point at the place, and one that only needs a yes or no compares with NoneIndex, the existing -1 constant. With the value above the answer is 1. For an a, U+F000 and an x the answer is -1, since U+F000 alone is not a marker and rejecting it would flag harmless symbol characters.

I considered testing character ranges: a lead of U+F000 with a permitted second character, or a lead from U+0001 to U+0004 with U+0003 after it. That takes one pass, but it restates the values in a second form that can drift away from the constants. A private array built from the constants themselves keeps a single definition. It needs only one of the lettered variants for groups 0, 1 and 2, because the variants within a group compare equal; that gives twelve markers and four separators. The cost is up to sixteen searches of the text, which seems acceptable for a check made once per load or paste. If it ever runs per cell on very large documents, that would deserve another look.

Two details in the search matter. The comparison has to be ordinal, because a culture-sensitive search may ignore control characters and report a separator where there is none. And the result has to be the smallest position over all entries, not the first entry that happens to match. In an x followed by U+0001, U+0003, U+0003, SeparatorA matches at 1 and SeparatorC at 2, and the answer must be 1 whatever order the array has. An empty text gives -1. A null text throws, as any string call on it would, and I leave it that way.

The array is private so that no caller can alter its entries, and it holds only compile-time constants, so it does not depend on any of the decoded texts being set first. No existing constant changes its value or type, so the callers that replace or compare markers today behave as before. Whether loading or pasting should refuse, escape or merely warn about such text is a decision for those callers; this only gives them the means to ask. The separator comment and the new comment on the first marker each carry a sentence saying so, so that whoever adds another marker or separator knows it has to join the array as well.

A test should pin each of the sixteen sequences being found at its exact position inside surrounding text, the smallest position winning when several occur, and -1 for empty text, for plain text and for U+F000 followed by a character outside the marker set. A lower-case a after U+F000 is a good case for that last group, as only the upper-case letters are used.

@@ -3,6 +3,7 @@
  * control-character separators, sample documents, small numbers and single-bit flags, and texts
  * built at run time. The const members are copied into each caller at compile time. The static
  * readonly fields are set once, in declaration order, when the class is first initialized.
+ * IndexOfReservedText reports where a text already contains one of the markers or separators.
  */
 namespace XmlEditor
 {
@@ -35,6 +36,11 @@
 		/// </summary>
 		public const string AtPrefix = "@ ";
 
+		/// <summary>
+		/// Every segment marker is two characters. The \u escape takes exactly four digits, so this
+		/// is U+F000 followed by an ordinary '0'; the others end in 1 to 9, A or B instead. A new
+		/// marker must also be listed in ReservedTexts.
+		/// </summary>
 		public const string SegmentMarker0A = "\uF0000";
 
 		/// <summary>
@@ -463,7 +469,7 @@
 
 		/// <summary>
 		/// Each separator is two control characters: a distinct first one from U+0001 to U+0004,
-		/// followed by U+0003.
+		/// followed by U+0003. A new separator must also be listed in ReservedTexts.
 		/// </summary>
 		public const string SeparatorA = "\u0001\u0003";
 
@@ -503,6 +509,40 @@
 		/// 12 is 8 | 4, which makes it the one two-bit value among the tags.
 		/// </summary>
 		public const byte TwelveTag = 12;
+
+		/// <summary>
+		/// One entry for each distinct marker and separator value. The lettered variants of groups
+		/// 0, 1 and 2 are equal, so the A variant stands for its group.
+		/// </summary>
+		private static readonly string[] ReservedTexts = new string[]
+		{
+		SegmentMarker0A, SegmentMarker1A,
+		SegmentMarker2A, SegmentMarker3,
+		SegmentMarker4, SegmentMarker5,
+		SegmentMarker6, SegmentMarker7,
+		SegmentMarker8, SegmentMarker9,
+		SegmentMarkerA, SegmentMarkerB,
+		SeparatorA, SeparatorB,
+		SeparatorC, SeparatorD
+		};
+
+		/// <summary>
+		/// Returns the position of the first marker or separator in the text, or NoneIndex when it
+		/// has none. The search is ordinal, since culture rules may ignore control characters.
+		/// </summary>
+		public static int IndexOfReservedText(string text)
+		{
+			int first = NoneIndex;
+			foreach (string reserved in ReservedTexts)
+			{
+				int index = text.IndexOf(reserved, StringComparison.Ordinal);
+				if (index >= 0 && (first < 0 || index < first))
+				{
+					first = index;
+				}
+			}
+			return first;
+		}
 
 		/// <summary>
 		/// Each DecodedText field is computed once during type initialization by passing its byte
